Every trait description that has a return type makes its author wrap that type in typeof as an ordinary argument, next to the name string and the optional parts. The return type is nearly always fixed when the code is written, so this is noise in declarations that should be short. Let callers of the method and property helpers, both member and static, state the return type as a type argument, with or without an access modifier. Existing calls must keep compiling and keep giving the same traits, and passing a Type object must remain possible.

The helpers exist to make trait declarations short, and they manage that for everything except the return type. The fullest overload of each family takes Type returnType first, then the modifier, then the name, and passes them to Trait.CreateMethodTrait or Trait.CreatePropertyTrait. A caller who knows the type when writing the code still has to produce a Type object by hand. The trait bag properties in this program do exactly that, with typeof around a class name as the first argument.

C# already has a place for a type known at compile time, the type argument. So I want each of the four families to accept the return type there: member methods, static methods, member properties and static properties. Each family gets two generic forms, one with just the name and optional parts, and one with a Trait.AccessModifier in front of the name. That mirrors the choice the Type-based helpers already give, so nobody has to fall back to typeof merely because a trait needs a different modifier.

The generic forms should hand typeof(TReturn) to the Type-based overload of the same name and do nothing else. I could call the Trait factory methods directly from each one, but then the scope and the PROTECTED default would be spelled out again in new places and could drift. With forwarding, the rule in the header comment, that parts left out fall back to PROTECTED, holds for the new forms without being restated. The defaults that have to reappear are Trait.PropertyAccess.GETSET and the null argument types, because they belong to optional parameters and must sit in the signature.

Take a node bag property. Today it is written MemberPropertyTrait(typeof(NodeTraitBag), "_TraitNode_NodeTraitBag"). Afterwards MemberPropertyTrait<NodeTraitBag>("_TraitNode_NodeTraitBag") is also legal; it calls the same overload with typeof(NodeTraitBag), the same name and GETSET, so the description is built from equal inputs. For a static method, StaticMethodTrait<int>(modifier, "Count") does not compile today because no such helper takes a type argument. Afterwards it reaches Trait.CreateMethodTrait with typeof(int), AccessScope.STATIC, the given modifier, "Count" and null argument types.

Overload resolution is the main compatibility question. A generic and a non-generic method may share a parameter list, and the modifier, name and argument types form of the method helpers probably does so already for void. A call without angle brackets cannot pick the new form, because TReturn appears in no parameter and so can never be inferred. Existing calls therefore bind as they do now, including those that pass typeof and an explicit GETSET.

The Type-based helpers cannot be retired in favour of these. C# does not allow void or a static class as a type argument, and a by-reference type or one only found at run time has no angle-bracket form either. Void is already served by the helpers that take no return type. Everything else in that group still needs a Type object, so both styles stay, and the comments should say which one covers void.

I considered making the argument types generic as well, but that needs a separate overload for every parameter count in both method families, for little gain over a Type array. I also keep the StaitcPropertyTrait spelling for the generic static property forms. Overloads of one helper should share one name, and correcting the spelling is a separate matter that would affect callers. The header comment describes how parts of a trait are supplied, so it should mention the second way to give a return type.

A test should build each trait both ways and compare what the two Trait objects expose: return type, scope, modifier, name and property access. It should cover all four families, with and without a modifier, and include one property passed as GETONLY to show that the optional argument is forwarded. A plain MemberMethodTrait("Update") belongs there too, pinning that a call without a type argument still describes a void method.

@@ -2,6 +2,7 @@
  * Keeps one cached TraitGenerator per interface type, with short helpers that build Trait
  * descriptions for that interface. Parts left out default to a void return type and the PROTECTED
  * modifier, and the helper's name fixes member or static scope and method or property mode. The
+ * return type can be given as a Type object or as the type argument of a generic helper. The
  * ITrait check in the Trait constructor runs only when a helper is called, not in Get, so Get
  * accepts any type and a bad one fails later with ArgumentException.
  */
@@ -57,6 +58,18 @@
     {
       return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, modifier, name, argumentTypes);
     }
+    /// <summary>
+    /// MemberMethodTrait&lt;int&gt;("Count") is the same as MemberMethodTrait(typeof(int), "Count").
+    /// C# does not allow void as a type argument; use the helpers without a return type for that.
+    /// </summary>
+    public Trait MemberMethodTrait<TReturn>(string name, Type[] argumentTypes = null)
+    {
+      return MemberMethodTrait(typeof(TReturn), name, argumentTypes);
+    }
+    public Trait MemberMethodTrait<TReturn>(Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
+    {
+      return MemberMethodTrait(typeof(TReturn), modifier, name, argumentTypes);
+    }
 
 
     /// <summary>
@@ -79,6 +92,17 @@
     {
       return Trait.CreateMethodTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, modifier, name, argumentTypes);
     }
+    /// <summary>
+    /// Static counterpart of the generic member helpers, TReturn being the method's return type.
+    /// </summary>
+    public Trait StaticMethodTrait<TReturn>(string name, Type[] argumentTypes = null)
+    {
+      return StaticMethodTrait(typeof(TReturn), name, argumentTypes);
+    }
+    public Trait StaticMethodTrait<TReturn>(Trait.AccessModifier modifier, string name, Type[] argumentTypes = null)
+    {
+      return StaticMethodTrait(typeof(TReturn), modifier, name, argumentTypes);
+    }
 
 
     /// <summary>
@@ -93,6 +117,17 @@
       return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.MEMBER, modifier, name, propertyType);
     }
     /// <summary>
+    /// TReturn is the type of the property; the access still defaults to GETSET.
+    /// </summary>
+    public Trait MemberPropertyTrait<TReturn>(string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
+    {
+      return MemberPropertyTrait(typeof(TReturn), name, propertyType);
+    }
+    public Trait MemberPropertyTrait<TReturn>(Trait.AccessModifier modifier, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
+    {
+      return MemberPropertyTrait(typeof(TReturn), modifier, name, propertyType);
+    }
+    /// <summary>
     /// StaitcPropertyTrait builds static property traits under the same defaults as the member
     /// property helpers.
     /// </summary>
@@ -104,6 +139,17 @@
     {
       return Trait.CreatePropertyTrait(InterfaceType, returnType, Trait.AccessScope.STATIC, modifier, name, propertyType);
     }
+    /// <summary>
+    /// TReturn is the type of the static property; the access still defaults to GETSET.
+    /// </summary>
+    public Trait StaitcPropertyTrait<TReturn>(string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
+    {
+      return StaitcPropertyTrait(typeof(TReturn), name, propertyType);
+    }
+    public Trait StaitcPropertyTrait<TReturn>(Trait.AccessModifier modifier, string name, Trait.PropertyAccess propertyType = Trait.PropertyAccess.GETSET)
+    {
+      return StaitcPropertyTrait(typeof(TReturn), modifier, name, propertyType);
+    }
     #endregion Iplementation helpers
 
   }
